Recorded keystrokes are split into typing and shortcut runs, but the runs do not match the events that belong to them. A Ctrl+C run ends at the Ctrl press instead of C, and typing followed by a shortcut ends at that shortcut's first event. Keys that were typed and erased turn up in the next shortcut. Pressing Shift while Ctrl is held splits Ctrl+Shift+S into pieces. Each run should end at its own last event and carry only its own keys, and such a chord should be one shortcut run, because actions are timed and labelled from these runs.

A run is described to the rest of the program by its text or shortcut and by its start and end events. As the header comment says, the marker IDs of those two events are stamped on each finished run. The parser that builds actions passes `StartKeyStroke` and `EndKeyStroke` to the typing action, and it turns the shortcut's `EndMarkerID` into a frame. A wrong end event therefore gives an action that stops at the wrong place, so the span matters as much as the text.

The shortcut side loses its last event. In the `InModifier` state, an ordinary key makes `sc.Keys.Count` equal to 1, which increments `i` and sets `isNewModifier`. The assignment `lastKeyStroke = keystrokes[i]` sits in the other branch, so it only runs when the shortcut stays open. A chord of Ctrl followed by C is thus reported as ending at Ctrl, before the key that gives it its meaning.

The typing side has the opposite fault. `NoModifier` increments `i` and then sets both `keystroke` and `lastKeyStroke` from the new index, before anything has decided whether that event belongs to the run. If it is a modifier, the next pass closes the typing run, but `lastKeyStroke` already points at the event that opens the following run. The two runs then share an event.

Take the events Ctrl, C, h, i, Ctrl, V at positions 0 to 5. The present code gives a shortcut from 0 to 0, typing "hi" from 2 to 4, and a shortcut from 4 to 4. The spans I want are 0 to 1, 2 to 3 and 4 to 5, so that every event is in exactly one run. The typed text and the shortcut keys in this example are already right; only the ends move.

There is also a leak between runs. `NoModifier` adds every typed key to `sc.Keys`, although a typing run is built from `kp`. `CreateTyping` replaces `sc` only inside the check that `kp` is not empty. When replay leaves nothing, as with a key followed by Backspace, the stale keys stay in `sc` and the next shortcut inherits them.

With the events A, Backspace, Ctrl, C, the shortcut starts with two keys already in it. At C the count becomes 3, so the test for exactly 1 never succeeds, and the run closes only because the list ends. The result is Ctrl with A, Backspace and C. If more keys followed with Ctrl held, they would be swallowed too. With a clean shortcut per run, the same input gives Ctrl with only C, starting at position 2 and ending at position 3.

The third problem is Shift. `HasOrIsModifier` rejects any Shift key event, and `InModifier` uses that same test to decide whether an event continues the chord. So the branch that calls `SetShift` for a Shift key can never run. In Ctrl, Shift, S, the Shift event closes a shortcut holding only Ctrl and opens a typing run. If replay of a lone Shift is empty, which is probable, the Shift key then leaks into the shortcut for S as well.

I could simply drop the Shift exclusion from `HasOrIsModifier`, but that would be wrong. The same function ends typing runs, so every capital letter typed with Shift would break a word in two. Opening a run and extending one are different questions, so I keep that function as it is and add `JoinsShortcut` for the second question. A Shift event joins only when the run already has a modifier and the keystroke reports that modifier as still held.

`JoinsShortcut` also takes over the existing rule for other modifier keys. A later modifier key closes the shortcut if the first modifier is no longer held, or if it is the same modifier again. I want that behaviour to remain, so that repeated Ctrl presses still give separate shortcuts. With the decision in one predicate, `isNewModifier` goes away. That flag currently means both "this key starts a new chord" and "the run is finished", which makes the missing end event easy to overlook.

For the spans, I prefer fixing the way events are consumed over patching two assignments. The local function `ConsumeEvent` records event `i` as the end event and only then moves on, and both collecting states use it. No other code advances `i`, so the end event can no longer get ahead of the run or fall behind it. `OpenNextRun` does the same for resets: it always creates a new shortcut, clears the replay and the modifier, and either sets both ends to event `i` or returns `Exit`.

I considered replacing the state machine with one reader method per run kind. That would work, but the states themselves are sound and the faults lie in the bookkeeping between them. Keeping the states leaves the flow recognisable, and the two local functions remove the duplicated tails of `CreateTyping` and `CreateShortcut`.

Termination needs a check, because closing a run without consuming an event could loop forever. A shortcut run opens with no modifier set, on an event that passed `HasOrIsModifier`. `JoinsShortcut` accepts exactly such an event, so the first event is always consumed. The typing state likewise consumes any event that fails `HasOrIsModifier`. When the last event is consumed, `ConsumeEvent` returns false, the run is closed, and `OpenNextRun` returns `Exit`.

Some limits remain. Shift still cannot open a shortcut run, so Shift, Ctrl, S starts its shortcut at Ctrl. If Shift is tapped and released while Ctrl stays down, the flag set by its event stays on the shortcut, so a following S is reported with Shift. A second modifier such as Alt is collected in the same way today, and I accept that for Shift because the chord is otherwise lost. A chord of only Ctrl and Shift now gives one shortcut with both flags.

Tests should pin the spans for the six-event example, including the case where typing runs to the end of the list. They should check that A, Backspace, Ctrl, C gives a shortcut whose only key is C. Ctrl, Shift, S should give one run from 0 to 2 with both flags, provided the Shift event reports Ctrl as held. A Shift event that does not report it should still close the shortcut, two presses of Ctrl should still give two runs, and a capital letter inside a word should not split the typing.

@@ -2,7 +2,8 @@
  * Splits a recorded list of keyboard events into runs that are either typed text or keyboard
  * shortcuts. CreateTextRuns walks the events with a state machine. A run that opens with a
  * modifier collects a shortcut until its first ordinary key, and a run without one replays keys
- * through KeyReplay until a modifier appears. AddShortcut and AddTyping stamp each finished run
+ * through KeyReplay until a modifier appears. Every event is consumed by exactly one run, and no
+ * run hands keys on to the next. AddShortcut and AddTyping stamp each finished run
  * with the index, time and marker IDs of its start and end events, and AddShortcut drops shortcuts
  * matching the pause, stop or screenshot hotkeys. Typing text is also collected in allKeys, so
  * Normalize can merge all typing into one run.
@@ -32,6 +33,11 @@
     public TextRunType TextRunType { get; set; }
 
     public IInputEvent? StartKeyStroke { get; set; }
+
+    /// <summary>
+    /// The last event consumed by the run: the ordinary key of a shortcut that has one, or the last
+    /// key replayed into a typing run. It is never an event of the run that follows.
+    /// </summary>
     public IInputEvent? EndKeyStroke { get; set; }
 
     public override string ToString()
@@ -67,7 +73,10 @@
     /// <summary>
     /// Returns null for an empty list, and every event must carry a KeyStroke. Example: take events
     /// Ctrl, C, h, i, where Ctrl reports IsModifier, C reports CtrlDown and HasModifiers, and h and
-    /// i report no modifier. They give a Ctrl+C shortcut run followed by a typing run "hi".
+    /// i report no modifier. They give a Ctrl+C shortcut run followed by a typing run "hi". The
+    /// first run starts at Ctrl and ends at C, and the second starts at h and ends at i. A Shift
+    /// key pressed while the first modifier is held joins the chord, so Ctrl, Shift, S give a
+    /// single Ctrl+Shift+S run.
     /// </summary>
     public static TextRuns? CreateTextRuns(KeyboardShortcutSettings keyboardSettings, IList<IInputEvent> keystrokes)
     {
@@ -97,15 +106,46 @@
         // consuming leaves that event to start the next run.
         int i = 0;
 
+        // Consumes event i, which makes it the end event of the open run, and moves on to the next
+        // event. Returns false when no event is left.
+        bool ConsumeEvent()
+        {
+            lastKeyStroke = keystrokes[i];
+
+            i++;
+            if (i > total - 1)
+            {
+                return false;
+            }
+
+            keystroke = keystrokes[i].KeyStroke;
+            return true;
+        }
+
+        // Resets the builders, so that nothing collected for the previous run is left, and opens
+        // the next run at event i. Returns Exit when every event has been consumed.
+        TextRunStates OpenNextRun()
+        {
+            sc = CreateShortcut();
+            kp = null;
+            modifier = Modifier.None;
+
+            if (i > total - 1)
+            {
+                return TextRunStates.Exit;
+            }
+
+            startKeyStroke = keystrokes[i];
+            lastKeyStroke = keystrokes[i];
+            return TextRunStates.Start;
+        }
+
         while (state != TextRunStates.Exit)
         {
             switch (state)
             {
                 case TextRunStates.Initialize:
-                    sc = CreateShortcut();
-                    startKeyStroke = keystrokes[i];
-                    lastKeyStroke = keystrokes[i];
-                    state = TextRunStates.Start;
+                    state = OpenNextRun();
                     break;
 
                 // The keystroke of the run's first event decides which kind of run it is.
@@ -123,46 +163,30 @@
                     break;
 
                 case TextRunStates.InModifier:
-                    var isNewModifier = false;
-
-                    if (HasOrIsModifier(keystroke!))
-                    {
-                        if (keystroke!.IsModifier)
-                        {
-                            // The first modifier key fixes the run's modifier. A later modifier
-                            // key closes the shortcut without being consumed if that first
-                            // modifier is no longer reported held, or if it is the same modifier
-                            // again. As a result, pressing Ctrl repeatedly produces a separate
-                            // modifier-only shortcut for each press.
+                    if (JoinsShortcut(keystroke!, modifier))
+                    {
+                        if (keystroke!.IsModifier || keystroke.IsShiftKey)
+                        {
+                            // The first modifier key fixes the run's modifier, and JoinsShortcut
+                            // checks every later modifier key against it.
                             if (modifier == Modifier.None)
                             {
                                 modifier = GetModifier(keystroke);
                             }
-                            else
-                            {
-                                var m = GetModifier(keystroke);
-                                if (!ModifierPressed(keystroke, modifier) || modifier == m)
-                                {
-                                    isNewModifier = true;
-                                }
-                            }
-
-                            if (!isNewModifier)
-                            {
-                                if (keystroke!.IsShiftKey)
-                                {
-                                    sc!.SetShift();
-                                }
-
-                                if (keystroke.IsControlKey)
-                                {
-                                    sc!.SetCtrl();
-                                }
-
-                                if (keystroke.IsAltKey)
-                                {
-                                    sc!.SetAlt();
-                                }
+
+                            if (keystroke.IsShiftKey)
+                            {
+                                sc!.SetShift();
+                            }
+
+                            if (keystroke.IsControlKey)
+                            {
+                                sc!.SetCtrl();
+                            }
+
+                            if (keystroke.IsAltKey)
+                            {
+                                sc!.SetAlt();
                             }
                         }
                         else
@@ -187,40 +211,19 @@
                             sc!.Keys.Add(keystroke.Key);
                         }
 
-                        // A shortcut ends on its first ordinary key, which is consumed; here
-                        // isNewModifier only means that the run is finished.
-                        if (sc!.Keys.Count == 1)
-                        {
-                            i++;
-                            isNewModifier = true;
-                        }
-
-                        if (isNewModifier)
+                        // Modifier keys and the ordinary key are all consumed, so each becomes the
+                        // end event in turn. The shortcut is finished by its first ordinary key or
+                        // by the last event of the list.
+                        var hasNext = ConsumeEvent();
+                        if (!hasNext || sc!.Keys.Count == 1)
                         {
                             state = TextRunStates.CreateShortcut;
                         }
-                        else
-                        {
-                            // A held modifier extends the run and becomes its end event, and
-                            // reaching the last event finishes the run. The ordinary key consumed
-                            // above is not recorded as the end event.
-                            lastKeyStroke = keystrokes[i];
-
-                            i++;
-                            if (i > total - 1)
-                            {
-                                state = TextRunStates.CreateShortcut;
-                            }
-                            else
-                            {
-                                keystroke = keystrokes[i].KeyStroke;
-                            }
-                        }
                     }
                     else
                     {
-                        // A keystroke that neither is nor carries a modifier closes the shortcut
-                        // unconsumed and opens the next run.
+                        // An event that does not join the chord closes the shortcut unconsumed and
+                        // opens the next run.
                         state = TextRunStates.CreateShortcut;
                     }
 
@@ -237,18 +240,11 @@
                     {
                         kp ??= new KeyReplay();
 
-                        sc!.Keys.Add(keystroke!.Key);
-                        kp.KeyPress(keystroke);
-
-                        i++;
-                        if (i > total - 1)
+                        kp.KeyPress(keystroke!);
+
+                        if (!ConsumeEvent())
                         {
                             state = TextRunStates.CreateTyping;
-                        }
-                        else
-                        {
-                            keystroke = keystrokes[i].KeyStroke;
-                            lastKeyStroke = keystrokes[i];
                         }
                     }
 
@@ -257,7 +253,8 @@
                 case TextRunStates.CreateTyping:
                     // Nothing is added if replay left no text and no keys, as with a key followed
                     // by Backspace. If keys remain but the trimmed text is empty, as with only
-                    // Enter, the run is added as a shortcut built from kp's keys.
+                    // Enter, the run is added as a shortcut built from kp's keys. In every case
+                    // the events stay consumed and the next run starts without these keys.
                     if (kp is not null && !kp.IsEmpty)
                     {
                         if (kp.CreateAsShortcut)
@@ -268,40 +265,14 @@
                         {
                             AddTyping(textruns, kp, startKeyStroke, lastKeyStroke);
                         }
-                        sc = CreateShortcut();
-                        modifier = Modifier.None;
-                        kp = null;
-                    }
-
-                    if (i > total - 1)
-                    {
-                        state = TextRunStates.Exit;
-                    }
-                    else
-                    {
-                        startKeyStroke = keystrokes[i];
-                        lastKeyStroke = keystrokes[i];
-                        state = TextRunStates.Start;
-                    }
-                    break;
-
-                // Resets the builders so the next run starts clean from event i.
+                    }
+
+                    state = OpenNextRun();
+                    break;
+
                 case TextRunStates.CreateShortcut:
                     AddShortcut(keyboardSettings, textruns, sc, startKeyStroke, lastKeyStroke);
-                    modifier = Modifier.None;
-                    sc = CreateShortcut();
-                    kp = null;
-
-                    if (i > total - 1)
-                    {
-                        state = TextRunStates.Exit;
-                    }
-                    else
-                    {
-                        startKeyStroke = keystrokes[i];
-                        lastKeyStroke = keystrokes[i];
-                        state = TextRunStates.Start;
-                    }
+                    state = OpenNextRun();
                     break;
 
                 default:
@@ -313,10 +284,41 @@
     }
 
     /// <summary>
-    /// A Shift key event itself never counts, so it cannot open or extend a shortcut run. A key
-    /// typed while Shift is held counts only if IsControl, IsModifier or HasModifiers reports it.
+    /// A Shift key event itself never counts, so it can neither open a shortcut run nor end a
+    /// typing run. Whether it extends an open shortcut is decided by JoinsShortcut. A key typed
+    /// while Shift is held counts only if IsControl, IsModifier or HasModifiers reports it.
     /// </summary>
     private static bool HasOrIsModifier(IKeyStroke keystroke) => (keystroke.IsControl || keystroke.IsModifier || keystroke.HasModifiers) && !keystroke.IsShiftKey;
+
+    /// <summary>
+    /// Decides whether a keystroke belongs to the open shortcut run, whose first modifier key is
+    /// given by modifier, or None if there has been no such key yet. The event that opens a
+    /// shortcut run always joins it.
+    /// </summary>
+    private static bool JoinsShortcut(IKeyStroke keystroke, Modifier modifier)
+    {
+        // Shift only extends a chord whose first modifier is still held. Otherwise it belongs to
+        // the text that follows, as with a capital letter typed after a shortcut.
+        if (keystroke.IsShiftKey)
+        {
+            return modifier != Modifier.None && ModifierPressed(keystroke, modifier);
+        }
+
+        if (!HasOrIsModifier(keystroke))
+        {
+            return false;
+        }
+
+        if (!keystroke.IsModifier || modifier == Modifier.None)
+        {
+            return true;
+        }
+
+        // A later modifier key starts a new chord if the first modifier is no longer reported held,
+        // or if it is the same modifier again. As a result, pressing Ctrl repeatedly produces a
+        // separate modifier-only shortcut for each press.
+        return ModifierPressed(keystroke, modifier) && GetModifier(keystroke) != modifier;
+    }
 
     private static Modifier GetModifier(IKeyStroke keystroke)
     {
